When something goes wrong while the splash screen prepares the sequencer controller, the exception goes unhandled and takes the app down. If the process survives, a half-started controller counts as ready. Startup failures should leave the user on the splash screen with a message saying what was being done and why it failed, and a choice to retry or close. The shared controller should become available only once startup has completed, and a retry must not duplicate work already running. Permission refusals should name the permission, distinguish an interrupted request from a denial, and say what to do when the system no longer asks.

The weak point is the last stretch of the splash screen. CheckAppPermissions is async void, and in both its pre-API 23 branch and its everything-granted branch it awaits CreateNewControllerAsync with no try around it. An exception from an async void method has no task to land in. It is rethrown on the UI context, and with nothing there to catch it, that normally ends the process.

The work being awaited is exactly the kind that fails for ordinary reasons. It validates application folders, constructs the controller, starts a sync timer thread and calls Server.Connect. Any of these can throw on a full disk or a bad network state, and the user would see the app vanish without a word about which step was at fault.

There is a second, quieter problem in the same block. OwnerController is assigned right after construction, before StartSyncTimerThread and Connect run. The guard is OwnerController == null, so if Connect throws and the static survives, a later call finds a non-null controller, skips everything and reports success. Simply catching the exception and calling the method again would therefore be wrong: the retry would open MainActivity with a controller that never connected.

The value matters well beyond this screen. Many activities and fragments read SplashActivity.OwnerController directly and go straight into members such as HardwareData or TestTemplate, with no check of their own. A non-null value has to mean that startup finished, so I publish the field as the last step of the block and leave its name, type and visibility alone.

The obvious alternative is to keep the early assignment and set OwnerController back to null in a catch. That makes the guard honest again, but each retry would build another controller and start another sync timer thread while the abandoned one probably keeps running. I know of no stop call that I could safely rely on here. So I keep the unfinished controller in startingController and remember in syncTimerStarted whether its timer is already going. A retry picks up the same object and skips what has succeeded.

Publishing late opens a window that I have to close. If the user leaves the splash during a slow connect and launches it again, a second call could enter the block while the first is still inside, because OwnerController is still null. A static lock around the check makes the second call wait on its pool thread and then find the finished controller. The block contains no await, so holding a lock there is legal, and because it runs under Task.Run the UI thread is not held up.

Take a first launch where Connect throws an IOException with the message "Network is unreachable". Under the present lines OwnerController is already set, the exception leaves CreateNewControllerAsync, passes through CheckAppPermissions and goes unhandled. Under the new lines OwnerController stays null, startingController holds the object, syncTimerStarted is true and startupStep is "connecting to the server". The dialog reads "The app could not start because of an error while connecting to the server: Network is unreachable". Pressing Retry goes directly to Connect on the same controller, and if that works the field is published and MainActivity opens.

I track the step in a field rather than wrapping each call in its own exception type. CreateNewControllerAsync is public, and wrapping would change which exceptions its callers receive. With a field the original exception still comes through untouched, and the message can say both what was being attempted and what the platform reported. The full exception goes to the Android log, since a dialog only has room for the message.

Both startup branches do the same thing after stopping the typing thread, so one method, OpenMainActivity, now carries it for both, and the failure handling lives in one place. The thread abort stays in CheckAppPermissions, which means Retry does not abort a thread that is already gone. CheckAppPermissions then has nothing left to await, so it becomes a plain void method, and its summary has to stop describing it as async.

The missing-permission branch of CreateNewControllerAsync needs care too. Today it calls CheckAppPermissions from the pool thread and then returns normally, so the caller carries on and opens MainActivity even though no controller was created. Now that a failed startup can show a dialog, that call must arrive on the UI thread, hence RunOnUiThread. OpenMainActivity also stops when OwnerController is still null, leaving the newly posted permission check in charge.

The dialog has one hazard of its own: showing it on an activity that is finishing throws. ShowStartupError therefore returns early when IsFinishing is true; the log entry has been written by then. I make the dialog non-cancelable, because dismissing it with Back would leave a splash screen that does nothing.

The permission messages have the same vagueness. Every refusal yields "Special permissions denied!!!", which names nothing, and it also appears when the result arrays are empty, where the request was interrupted and nobody denied anything. When the system will no longer ask, the same short toast shows while the screen closes. With WriteExternalStorage refused for good, the user now reads "Storage write permission is needed. Allow it in the system settings, then open the app again." in a long toast. An empty result says the request was interrupted. The decisions themselves stay the same: ask again after an interruption or an ordinary denial, close otherwise.

Some things I cannot settle from this code. If Connect reports failure through a status event and does not throw, this handling never sees it, and startup continues as it does now. It still has to be checked that Connect tolerates a second call after a failed one, and that nothing running during the connection reads SplashActivity.OwnerController, since that now stays null until the end. If subscribing to the launcher were to fail after a good connection, a retry would also connect again; I accept that, as subscribing is unlikely to throw.

A test should pin down the failure order. With Connect throwing once, OwnerController must be null after the first call, the sync timer must have been started exactly once after the second, and the published controller must be the one first constructed. With folder validation throwing, a second call must validate again. For permissions, the cases worth covering are an empty result, a denial that may be asked again and a final denial, checking the text and whether the activity finishes.

@@ -3,9 +3,11 @@
  * two seconds. It then walks the user through the write, read and Internet permission requests,
  * one at a time. Each grant comes back through OnRequestPermissionsResult into
  * CheckAppPermissions, which asks for the next missing permission. When none is missing,
- * CheckAppPermissions stops the word thread, builds the shared sequencer controller through
- * CreateNewControllerAsync, opens MainActivity and closes the splash. The static OwnerController
- * outlives this activity, and firstWord is read and changed only inside main-thread callbacks.
+ * CheckAppPermissions stops the word thread, and OpenMainActivity builds the shared sequencer
+ * controller through CreateNewControllerAsync, opens MainActivity and closes the splash. If a
+ * startup step fails, the splash stays open, names the step and offers a retry. The static
+ * OwnerController outlives this activity, and firstWord is read and changed only inside
+ * main-thread callbacks.
  */
 using Android.App;
 using Android.Views;
@@ -37,9 +39,21 @@
         static readonly int REQUEST_EXTERANL_READ = 2;
         /// <summary>
         /// Static, so the controller stays reachable after this activity finishes.
-        /// CreateNewControllerAsync assigns it only while it is still null.
+        /// CreateNewControllerAsync assigns it only while it is still null, and only after every
+        /// startup step has succeeded.
         /// </summary>
         public static AMProSequencerController OwnerController;
+        /// <summary>
+        /// Controller whose startup has begun but not finished. It is kept after a failed step, so
+        /// a retry does not start a second sync timer beside the first. Guarded by startupLock.
+        /// </summary>
+        static AMProSequencerController startingController;
+        static bool syncTimerStarted;
+        static readonly object startupLock = new object();
+        /// <summary>
+        /// The startup step in progress, worded to follow "while" in an error message.
+        /// </summary>
+        string startupStep = "preparing the application folders";
         TextView txtFirst, txtSecond, txtThird, txtFourth, txtFifth, txtSixth
             , txtSeventh, txtEighth;
         Thread ElvotecTyping;
@@ -212,7 +226,8 @@
         /// <summary>
         /// The body runs on the thread pool so folder setup and the server connection do not block
         /// the UI. Callers await it before opening MainActivity. If either storage permission is
-        /// missing, it calls CheckAppPermissions and creates nothing.
+        /// missing, it posts CheckAppPermissions to the UI thread and creates nothing. An exception
+        /// from a startup step reaches the caller, and startupStep then names that step.
         /// </summary>
         public async Task CreateNewControllerAsync(SequencerTestTypes testType)
         {
@@ -228,21 +243,43 @@
                         System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) +
                         System.IO.Path.DirectorySeparatorChar + "Roaming" + System.IO.Path.DirectorySeparatorChar;
 
-                    if (OwnerController == null)
+                    // A splash opened again during a slow startup waits here for the first one.
+                    lock (startupLock)
                     {
-                        Utilities.ValidateApplicationFolders();
-                        OwnerController = new LorroVan.AMProSequencer.AMProSequencerController(testType);
-                        OwnerController.StartSyncTimerThread();
-                        OwnerController.Server.Connect();
-                        // Removing the handler before adding it keeps a single subscription on the
-                        // shared launcher instance, even if this block runs again.
-                        AMProAppLuncherController.AppLuncherController.Instance.Change -= Instance_Change;
-                        AMProAppLuncherController.AppLuncherController.Instance.Change += Instance_Change;
+                        if (OwnerController == null)
+                        {
+                            if (startingController == null)
+                            {
+                                startupStep = "preparing the application folders";
+                                Utilities.ValidateApplicationFolders();
+                                startupStep = "creating the sequencer controller";
+                                startingController = new LorroVan.AMProSequencer.AMProSequencerController(testType);
+                                syncTimerStarted = false;
+                            }
+
+                            if (!syncTimerStarted)
+                            {
+                                startupStep = "starting the sync timer";
+                                startingController.StartSyncTimerThread();
+                                syncTimerStarted = true;
+                            }
+
+                            startupStep = "connecting to the server";
+                            startingController.Server.Connect();
+                            startupStep = "subscribing to launcher changes";
+                            // Removing the handler before adding it keeps a single subscription on
+                            // the shared launcher instance, even if this block runs again.
+                            AMProAppLuncherController.AppLuncherController.Instance.Change -= Instance_Change;
+                            AMProAppLuncherController.AppLuncherController.Instance.Change += Instance_Change;
+
+                            OwnerController = startingController;
+                            startingController = null;
+                        }
                     }
                 }
                 else
                 {
-                    CheckAppPermissions();
+                    RunOnUiThread(CheckAppPermissions);
                 }
             });
         }
@@ -267,19 +304,16 @@
         }
 
         /// <summary>
-        /// This method is async void so permission callbacks can call it without awaiting. Below
+        /// Requests the next missing permission, or starts the app when none is missing. Below
         /// API 23, permissions are granted at install time, so startup goes ahead at once.
         /// </summary>
-        async void CheckAppPermissions()
+        void CheckAppPermissions()
         {
             if ((int)Build.VERSION.SdkInt < 23)
             {
                 ElvotecTyping.Abort();
 
-                await CreateNewControllerAsync(SequencerTestTypes.Normal);
-
-                StartActivity(typeof(MainActivity));
-                Finish();
+                OpenMainActivity();
             }
             else
             {
@@ -309,13 +343,70 @@
                     // activity that is about to finish.
                     ElvotecTyping.Abort();
 
-                    await CreateNewControllerAsync(SequencerTestTypes.Normal);
-
-                    // Finish removes the splash from the back stack, so pressing Back in
-                    // MainActivity does not return here.
-                    StartActivity(typeof(MainActivity));
-                    Finish();
-                }
+                    OpenMainActivity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method is async void so CheckAppPermissions and the Retry button can call it
+        /// without awaiting. A startup exception must be caught here, or it would end the app.
+        /// </summary>
+        async void OpenMainActivity()
+        {
+            try
+            {
+                await CreateNewControllerAsync(SequencerTestTypes.Normal);
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error("SplashActivity", "Startup failed while " + startupStep + ": " + ex);
+                ShowStartupError(ex);
+                return;
+            }
+
+            // Without a controller or an exception, a storage permission was missing, and the
+            // posted permission check carries on from here.
+            if (OwnerController == null)
+            {
+                return;
+            }
+
+            // Finish removes the splash from the back stack, so pressing Back in MainActivity does
+            // not return here.
+            StartActivity(typeof(MainActivity));
+            Finish();
+        }
+
+        void ShowStartupError(System.Exception error)
+        {
+            // Showing a dialog on a finishing activity would throw.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Startup failed")
+                .SetMessage("The app could not start because of an error while " + startupStep + ": " + error.Message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => OpenMainActivity())
+                .SetNegativeButton("Close", (sender, e) => Finish())
+                .Show();
+        }
+
+        static string DescribePermission(string permission)
+        {
+            switch (permission)
+            {
+                case Manifest.Permission.WriteExternalStorage:
+                    return "Storage write";
+                case Manifest.Permission.ReadExternalStorage:
+                    return "Storage read";
+                case Manifest.Permission.Internet:
+                    return "Internet";
+                default:
+                    return permission;
             }
         }
 
@@ -328,27 +419,29 @@
         {
             if (requestCode == REQUEST_EXTERANL_WRITE || requestCode == REQUEST_EXTERANL_READ)
             {
-                // An empty grantResults array means the request was interrupted, and that case is
-                // handled like a denial.
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
                     CheckAppPermissions();
                 }
+                else if (permissions.Length == 0)
+                {
+                    // Empty arrays mean the request was interrupted, not that it was denied.
+                    Toast.MakeText(this, "The permission request was interrupted. Please answer it to continue.", ToastLength.Short).Show();
+                    CheckAppPermissions();
+                }
+                else if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[0]))
+                {
+                    // After a denial, the user is asked again at once.
+                    Toast.MakeText(this, DescribePermission(permissions[0]) + " permission is needed to start the app.", ToastLength.Short).Show();
+                    CheckAppPermissions();
+                }
                 else
                 {
-                    // After a denial, the user is asked again at once. If the system will no longer
-                    // show the dialog, the splash screen closes instead.
-                    Toast.MakeText(this, "Special permissions denied!!!", ToastLength.Short).Show();
-
-                    if (permissions.Length == 0 || ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[0]))
-                    {
-                        CheckAppPermissions();
-                    }
-                    else
-                    {
-                        ElvotecTyping.Abort();
-                        Finish();
-                    }
+                    // The system will no longer show the dialog, so the splash screen closes and
+                    // the message says where the permission can still be granted.
+                    Toast.MakeText(this, DescribePermission(permissions[0]) + " permission is needed. Allow it in the system settings, then open the app again.", ToastLength.Long).Show();
+                    ElvotecTyping.Abort();
+                    Finish();
                 }
             }
 
